Callers that need colour data from a device usually accept several reference whites but favour some over others. Today they can only ask about one reference white at a time and must loop over their own list. There should be a direct way to ask which of an ordered list of acceptable reference whites a device provides first. The answer should say clearly when it provides none of them.

The extension class answers yes-or-no questions about a device. `ProvidesColor(device, reference)` checks whether `SupportedReferences` contains one reference white. The illuminant/observer overload reduces its pair to one `ReferenceWhite` through `illuminant.Select(observer)` and then asks the same question. Neither overload helps the common case where a caller has a ranked list of acceptable reference whites and wants the best one the device offers. Each such caller probably writes the same loop around `ProvidesColor` and may get the ordering subtly wrong, for example by iterating `SupportedReferences` instead of its own preference list.

I want a lookup that takes the caller's preferences in order and returns the first one the device provides, or null when none match. I prefer returning a nullable `ReferenceWhite` to a try-pattern with an out parameter. I don't know whether `ReferenceWhite` is an enum or a class, and `ReferenceWhite?` with `return null` compiles either way. An out parameter would need a default value that might look like a real reference white. Returning a bare value with no "not found" signal is out for the same reason. I also reject intersecting `SupportedReferences` with the preferences through LINQ. That would make it unclear whose order wins. A plain `foreach` over the caller's sequence makes the caller's order decisive.

The lookup goes through `ProvidesColor` rather than touching `SupportedReferences` directly. That keeps its answer consistent with the existing one-reference check. It also keeps the meaning that the comment on `ProvidesColor` spells out: this concerns only what the device reports itself. A null result does not mean the colour can't be derived another way. I'll give the main method an `IEnumerable<ReferenceWhite>` parameter so lists and query results work. I'll add a `params` overload for inline use, which casts its array to the enumerable form to avoid recursing into itself. The enumerable parameter needs `System.Collections.Generic`, so that import is added next to the existing `System` and `System.Linq` ones. No existing member changes, so current callers are unaffected.

Edge cases: an empty preference list returns null. Duplicates in the list are harmless, because the first match returns before a duplicate is seen again. A device with an empty `SupportedReferences` returns null for any list. The sequence is enumerated once, and the loop stops at the first hit, so a lazily built preference sequence is not fully consumed when an early entry matches.

As an example, take a device whose `SupportedReferences` holds references B and A in that order. Today, asking "A, else B" means calling `ProvidesColor` once: A gives true, and the caller must know to stop there. Under the new lookup, preferences A then B give A, even though the device lists B first. Preferences C then D give null. A test should pin down the caller-order rule with a device that lists references in the opposite order. It should also check that the empty list gives null, and that the params and enumerable forms agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NordeLix
@@ -58,6 +59,38 @@
             // The illuminant and observer pair is first reduced to one ReferenceWhite, so the
             // result always matches the overload that takes a reference.
             return ProvidesColor(device, illuminant.Select(observer));
+        }
+
+        /// <summary>
+        /// Find the first reference white, in order of preference, that this device provides directly.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="preferences">The acceptable reference whites, most preferred first.</param>
+        /// <returns>The first preferred reference white the device provides, or null if it provides none of them.</returns>
+        public static ReferenceWhite? PreferredReference(this IDeviceCompat device, IEnumerable<ReferenceWhite> preferences)
+        {
+            // The caller's order decides, not the order of SupportedReferences. Each candidate is
+            // checked with ProvidesColor, so a null result has the same meaning as a false there.
+            foreach (var reference in preferences)
+            {
+                if (ProvidesColor(device, reference))
+                {
+                    return reference;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the first reference white, in order of preference, that this device provides directly.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="preferences">The acceptable reference whites, most preferred first.</param>
+        /// <returns>The first preferred reference white the device provides, or null if it provides none of them.</returns>
+        public static ReferenceWhite? PreferredReference(this IDeviceCompat device, params ReferenceWhite[] preferences)
+        {
+            return PreferredReference(device, (IEnumerable<ReferenceWhite>) preferences);
         }
 
         /// <summary>
